Restarting or stopping a provider with an id that is not registered ends in a bare null-reference error. Restart throws it to its caller, and StopOneProvider logs it under the Start label. Both should report the unknown id clearly under their own names and stop cleanly.

Restart looks up `genericProvider[id]` and checks for null, but only around the `m_restarter` reset. Right after that it reads `provider.m_pbxType` with no check. So for an id that is not in the table, Restart throws a NullReferenceException. Nothing in Restart catches it, so it goes to whoever called `Restart(providerId)`. That caller is code in the CMonitor.cs file of the CSTA monitor service or the provider's restart event. StopOneProvider has a similar gap. `(CProvider)genericProvider[id]` gives null for an unknown id, and `.Shutdown()` then throws. The catch logs the generic null-reference text under "TWS_CSTACGMonitorDLL.Start", so the trace names neither the method nor the id that failed.

I want the unknown-id case handled where the lookup happens. I check the looked-up provider once, write a trace line and an event-log error that carry the id, and return. That is better than wrapping the whole Restart in a try/catch, which would also hide real failures in the ACSE send. In Restart the early return keeps today's outcome for an unknown id: `m_Status` is not set to Started and `m_RestartEvent` is not raised. The difference is that the caller no longer gets an exception. A secondary monitor still does its 10 s wait before the lookup, as it does now. In StopOneProvider I keep `Disconnected(id)` before the lookup, so it still runs for an unknown id. I also rename the catch label there to StopOneProvider. The comment above those lines has to be rewritten, because it describes a failing cast. RemoveOneProvider relies on StopOneProvider returning normally, and it still does, so removal still happens.

Here is an example with id "X" that is not registered. Today `Restart("X")` throws a NullReferenceException to its caller. Afterwards it logs "TWS_CSTACGMonitorDLL.RestartProvider : provider inconnu X" and returns. Today `StopOneProvider("X")` calls `Disconnected("X")` and then logs "Object reference not set…" under ".Start". Afterwards it calls `Disconnected("X")` and then logs "Unknown provider id", "X" under "TWS_CSTACGMonitorDLL.StopOneProvider". A registered id goes through both methods exactly as before.

A test should pin down three things. Restart with an unknown id returns without throwing and leaves `m_Status` and `m_RestartEvent` untouched. StopOneProvider with an unknown id still calls Disconnected and does not call Shutdown. RemoveOneProvider on an unknown id still completes.

@@ -571,15 +571,22 @@
             ClTrace.WriteLine("TWS_CSTACGMonitorDLL.StopOneProvider ", id);
             try
             {
-                // An unknown id makes the lookup return null. The cast then fails into the catch,
-                // after Disconnected has already run for that id.
+                // Disconnected still runs for an unknown id. The missing provider is then logged
+                // with its id instead of failing on a null reference.
                 Disconnected(id);
-                ((CProvider)genericProvider[id]).Shutdown();
-            }
-            catch (Exception err)
-            {
-                ClTrace.WriteLine("TWS_CSTACGMonitorDLL.Start", err.Message);
-                ClTraceEvt.WriteEvt("TWS_CSTACGMonitorDLL.Start", EventLogEntryType.Error, new object[] { err.Message, err.Source });
+                CProvider provider = (CProvider)genericProvider[id];
+                if (provider == null)
+                {
+                    ClTrace.WriteLine("TWS_CSTACGMonitorDLL.StopOneProvider : provider inconnu ", id);
+                    ClTraceEvt.WriteEvt("TWS_CSTACGMonitorDLL.StopOneProvider", EventLogEntryType.Error, new object[] { "Unknown provider id", id });
+                    return;
+                }
+                provider.Shutdown();
+            }
+            catch (Exception err)
+            {
+                ClTrace.WriteLine("TWS_CSTACGMonitorDLL.StopOneProvider", err.Message);
+                ClTraceEvt.WriteEvt("TWS_CSTACGMonitorDLL.StopOneProvider", EventLogEntryType.Error, new object[] { err.Message, err.Source });
             }
         }
 
@@ -630,12 +637,17 @@
                 ClTrace.WriteLine("TWS_CSTACGMonitorDLL.RestartProvider  A faire pour BackUp : Evt sur");
             }
             CProvider provider = (CProvider)genericProvider[id];
-            if (provider != null)
-            {
-                if (provider.m_restarter != null)
-                {
-                    provider.m_restarter = null;
-                }
+            if (provider == null)
+            {
+                // Unknown id: logged and ignored. The status is not changed and m_RestartEvent is
+                // not raised.
+                ClTrace.WriteLine("TWS_CSTACGMonitorDLL.RestartProvider : provider inconnu ", id);
+                ClTraceEvt.WriteEvt("TWS_CSTACGMonitorDLL.RestartProvider", EventLogEntryType.Error, new object[] { "Unknown provider id", id });
+                return;
+            }
+            if (provider.m_restarter != null)
+            {
+                provider.m_restarter = null;
             }
             if (provider.m_pbxType == EPbxType.EPbxType_Aastra)
             {
